In rows 6 and 7 (reusable protective aprons and disposable protective napkins), the "approved" quantity combo is the only quantity editor without the shared typed-input handling. The requested and delivered combos in those rows have it, and so do the approved combos in rows 8 and 9. A typed approved quantity in rows 6 and 7 should be accepted and interpreted the same way as everywhere else.

In this part of the form setup, each of rows 6 to 9 has three quantity combo boxes: edAnzahlAntrag, edAnzahlGenehmigt and edMenge. The editors take both typed text and a choice from the drop-down. They share one set of handlers. edAnzahlAntrag0_ParseEditValue is attached as ParseEditValue to edAnzahlAntrag6 through 9, to edMenge6 through 9, and to edAnzahlGenehmigt8 and edAnzahlGenehmigt9. edAnzahlGenehmigt6 and edAnzahlGenehmigt7 only get EditValueChanged wired to ChangeForAll and have no ParseEditValue at all. Their other properties match the row 8 and 9 approved combos: AllowNullInput off, numeric EditFormat, MaxLength 8, and a Combo button. Leaving out the parse handler therefore looks like an oversight, not a deliberate difference.

The effect is that a number typed into the approved field of row 6 or 7 skips whatever normalisation the shared parser does. That normalisation is probably a conversion of the typed text into the form the rest of the code expects, since the same handler is attached to every other quantity editor. ChangeForAll and the later price and total calculations then probably see a value that differs from the one a neighbouring row would produce for the same input. Picking "1" from edAnzahlGenehmigt6's item list or "100" from edAnzahlGenehmigt7's is unaffected, because the items are already plain strings. Typing a value that is not in the list, for example "2" in row 6 or "150" in row 7, is where the rows diverge. In row 8, typing "750" into edAnzahlGenehmigt8 goes through edAnzahlAntrag0_ParseEditValue. In row 7, typing "150" into edAnzahlGenehmigt7 today does not. Afterwards it does, exactly like row 8.

I am reusing the existing edAnzahlAntrag0_ParseEditValue handler and not writing a separate parser for the approved column. The handler is already used for edAnzahlGenehmigt8 and 9, so it evidently works with approved-quantity combos. A second parser would only split the behaviour again. I am also not changing the item lists, display formats or the ChangeForAll subscription. Rows 6 and 7 count pieces, not millilitres, so they correctly have no DISPLAY_FORMAT_ML_OHNE_STERN, and that stays as it is.

Edge cases: the handler reads the row from the control's Tag, as all the shared handlers in this form probably do. edAnzahlGenehmigt6 and 7 already carry Tag "6" and "7", so nothing else needs adjusting. The subscription sits directly after the EditValueChanged line, matching rows 8 and 9. Only rows 6 and 7 are touched, since rows 8 and 9 already have the handler.

A test should open the form, type a free value into edAnzahlGenehmigt7 and into edAnzahlGenehmigt8, and check that both end up with the same kind of EditValue. It should also check that ChangeForAll still fires for both.

@@ -197,6 +197,7 @@
 			this.edAnzahlGenehmigt6.TabIndex = 19;
 			this.edAnzahlGenehmigt6.Tag = "6";
 			this.edAnzahlGenehmigt6.EditValueChanged += new EventHandler(this.ChangeForAll);
+			this.edAnzahlGenehmigt6.ParseEditValue += new ConvertEditValueEventHandler(this.edAnzahlAntrag0_ParseEditValue);
 			this.edMenge6.Anchor = AnchorStyles.None;
 			this.edMenge6.EditValue = "0";
 			this.edMenge6.Location = new Point(568, 193);
@@ -311,6 +312,7 @@
 			this.edAnzahlGenehmigt7.TabIndex = 20;
 			this.edAnzahlGenehmigt7.Tag = "7";
 			this.edAnzahlGenehmigt7.EditValueChanged += new EventHandler(this.ChangeForAll);
+			this.edAnzahlGenehmigt7.ParseEditValue += new ConvertEditValueEventHandler(this.edAnzahlAntrag0_ParseEditValue);
 			this.edMenge7.Anchor = AnchorStyles.None;
 			this.edMenge7.EditValue = "0";
 			this.edMenge7.Location = new Point(568, 221);
